The Helmert fit is attempted even when the data cannot support it. If fewer than two survey points are located in both coordinate systems, or if all shared points sit on the same source coordinates, scale and rotation are undetermined. Even so, the user gets the statistics dialog and can confirm meaningless parameters.

In that case the calculation should not run. The user should instead see a German message saying what is required, how many pass points and distinct locations were found, and how many survey points dropped out for lack of coordinates in each system. Previously confirmed parameters must survive. Sufficient data must behave as before.

DoIt walks over Bestand.Vermessungspunkte, takes the source coordinates from the standard system, and calls AddPasspunkte when the point also has a location in AnderesSystem. After the loop it goes straight to ErmittleTransformationsparameter(4) and then opens the dialog. Nothing in between asks whether the collected points can carry a fit. A point that lacks either location simply vanishes, so the user cannot tell a badly chosen system from a data set that has almost no common points.

The lower bound follows from the geometry. A four-parameter Helmert transformation has two shifts, a rotation and a scale, and each pass point contributes two equations, so two points are the minimum. They must also differ in the source system: if every source point coincides, there is no baseline from which rotation and scale can be derived. Counting pass points alone would therefore miss a real case, and what I need to count is distinct source locations. How the fitting class reacts to such input still has to be checked. It probably yields undefined numbers or an exception, and neither is a useful answer for the person at the screen.

Take two survey points, the first located in both systems and the second only in the standard system. Under the present lines AddPasspunkte runs once and the fit is attempted on a single pair. With the new lines passpunkte is 1, quellorte.Count is 1 and ohneAnderesSystem is 1, so the message appears with those figures and DoIt returns before the fit. Now take two points in both systems that share the source coordinates 1000/2000. Today both pairs go into the fit. Afterwards passpunkte is 2 but quellorte.Count is 1, and the message shows both numbers, which explains why two pass points were not enough. If the second point lies at 1500/2000 instead, the count of locations is 2 and the path continues as it does now.

I keep the check in DoIt, because only the loop knows why a point was dropped. Asking the transformation object for its number of points would give a total but neither the reasons nor the coincidence. Wrapping the fit in a catch would depend on it throwing, which I have no grounds to assume. For the locations I use a set of anonymous objects built from RechtsFix and HochFix: they compare by value, so no extra type is needed and I do not have to convert the coordinates. The pair has to be captured before the second SetzeErstenPunktort call, for the same reason that quelle is.

The comparison is exact on purpose. Points a few millimetres apart give a poor fit, but still a defined one, and judging quality is what the statistics dialog is for. I also leave coinciding target points alone: they lead to a degenerate scale, not to an unsolvable system. Every pass point is still handed to AddPasspunkte in the same order, coincident ones included, so the result for sufficient data does not shift.

Returning early leaves Transformationsparameter untouched, so it keeps its earlier value, or null before the first confirmed run. That is the same state a cancel leaves behind, and code that copes with a cancel should cope with this too. The factory builds the object from config and bestand, and the constructor stays as it is. The header comment describes when the property changes and which steps DoIt takes, so it has to mention the new outcome.

Tests should pin down an empty collection, a single pass point, two coincident ones and two distinct ones, checking that the first three leave an earlier value in place. The two drop-out counters deserve a case each, and a point without a standard location should count only there, since the second system is never queried for it. The message box blocks, so an automated test probably needs a way to dismiss it, just as the existing dialog does.

@@ -1,9 +1,11 @@
 /*
  * Collects pass points from the registry's survey points, fits a Helmert transformation from them,
  * shows the fit's statistics in a dialog and keeps the parameters only if the dialog returns OK.
- * DoIt drives the whole path. Transformationsparameter changes only on OK: after a cancel it keeps
- * its earlier value, which is null before any confirmed run.
+ * DoIt drives the whole path. Without pass points at two different source locations it shows only a
+ * message, with no fit and no dialog. Transformationsparameter changes only on OK: after a cancel or
+ * that message it keeps its earlier value, which is null before any confirmed run.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PelroTro.FenteNor
@@ -17,6 +19,9 @@
     {
         private readonly IDXFAusgabeOptionen Config;
         private readonly IAX_Bestandsdatenauszug Bestand;
+
+        // Rotation and scale are determined only by pass points at two different source locations.
+        private const int MindestzahlQuellorte = 2;
 
         public TransformationsparameterRechner(IDXFAusgabeOptionen config, IAX_Bestandsdatenauszug bestand)
         {
@@ -33,16 +38,36 @@
             // Both variables refer to the same object: the interface is used for fitting and the
             // concrete type for Transformationsparameter.
             IHelmerttransformation transformation = helmert;
+            // Anonymous objects compare by value, so coincident source points count once here.
+            HashSet<object> quellorte = new HashSet<object>();
+            int passpunkte = 0;
+            int ohneStandardsystem = 0;
+            int ohneAnderesSystem = 0;
             foreach (IAX_Punkte punkt in Bestand.Vermessungspunkte.Values)
             {
                 // SetzeErstenPunktort moves AktuellerPunktort, so the source coordinates are
                 // copied into a SimplePoint before the second call switches it. A point located
                 // only in the standard system yields no pass point.
                 if (!punkt.SetzeErstenPunktort(Config.StandardKoordinatenSystem))
+                {
+                    ohneStandardsystem++;
                     continue;
+                }
                 ISimplePoint quelle = new SimplePoint(punkt.AktuellerPunktort.RechtsFix, punkt.AktuellerPunktort.HochFix);
-                if (punkt.SetzeErstenPunktort(Config.AnderesSystem))
-                    transformation.AddPasspunkte(quelle, new SimplePoint(punkt.AktuellerPunktort.RechtsFix, punkt.AktuellerPunktort.HochFix));
+                object quellort = new { punkt.AktuellerPunktort.RechtsFix, punkt.AktuellerPunktort.HochFix };
+                if (!punkt.SetzeErstenPunktort(Config.AnderesSystem))
+                {
+                    ohneAnderesSystem++;
+                    continue;
+                }
+                transformation.AddPasspunkte(quelle, new SimplePoint(punkt.AktuellerPunktort.RechtsFix, punkt.AktuellerPunktort.HochFix));
+                passpunkte++;
+                quellorte.Add(quellort);
+            }
+            if (quellorte.Count < MindestzahlQuellorte)
+            {
+                ZeigeZuWenigePasspunkte(passpunkte, quellorte.Count, ohneStandardsystem, ohneAnderesSystem);
+                return;
             }
             double kurtosis = transformation.ErmittleTransformationsparameter(4);
             using (AnzeigeDerTransformationsparameter anzeige = new AnzeigeDerTransformationsparameter())
@@ -61,5 +86,15 @@
                 }
             }
         }
+
+        private static void ZeigeZuWenigePasspunkte(int passpunkte, int quellorte, int ohneStandardsystem, int ohneAnderesSystem)
+        {
+            string meldung = string.Format(
+                "Für die Transformation werden Passpunkte an mindestens {0} verschiedenen Orten benötigt.\n\n" +
+                "Gefundene Passpunkte: {1}\nVerschiedene Orte: {2}\n" +
+                "Punkte ohne Koordinaten im Standardsystem: {3}\nPunkte ohne Koordinaten im anderen System: {4}",
+                MindestzahlQuellorte, passpunkte, quellorte, ohneStandardsystem, ohneAnderesSystem);
+            MessageBox.Show(meldung, "Transformationsparameter", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
